After a goal, the star shrinks but never travels towards the scoring player's star position; it shrinks in place instead. It should follow the move curve to that position while keeping its original size, so players can see who earned the point.

Each pass of the loop in ScaleAndMoveRoutine works out the right place from moveEasing and deltaMove, writes it to anchoredPosition, and then sets offsetMax and offsetMin to zero. On a RectTransform those offsets are not independent of the position: they are the corners relative to the anchors, derived from anchoredPosition, sizeDelta and pivot. Zeroing both collapses the rect onto its anchors, which forces anchoredPosition and sizeDelta to zero. Restoring sizeDelta from _origSize brings back the size but not the position. The closing assignment of endPos is undone in the same way, so the comment there about the star sitting exactly at endPos is not true today.

Take _origPos at zero, a centred pivot, an _origSize of (100, 100) and an endPos of (300, 200). When the move curve returns 0.5, the present lines set (150, 100) and the offset writes pull it back to (0, 0). After the loop, (300, 200) becomes (0, 0) as well. With the new lines the star is at (150, 100) at that moment and at (300, 200) at the end, with sizeDelta at (100, 100) both times.

For given anchors and pivot, sizeDelta and anchoredPosition already determine the whole rect, so the offset writes contribute nothing and can go. Moving them ahead of the position would also work, but it keeps two writes whose only effect is then overwritten. I prefer one small helper that sets the size and then the position, used both per frame and for the final placement, so the two cannot drift apart. The scale handling stays as it is, and the logged transform position now changes as the star travels.

A test should pin down the position partway through the move, not only at the end: the target scale is 0 here, so a wrong final position is invisible on screen. It should also check that anchoredPosition equals endPos once the routine finishes, that sizeDelta still equals _origSize, and that an off-centre pivot gives the same anchored positions.

@@ -154,10 +154,7 @@
 
             // The move curve scales the whole offset from _origPos: a value of 0.5 puts the star
             // halfway to endPos.
-            trans.anchoredPosition = _origPos + (moveEasing.Evaluate(progress) * deltaMove);
-            trans.offsetMax = Vector2.zero;
-            trans.offsetMin = Vector2.zero;
-            trans.sizeDelta = _origSize;
+            PlaceStar(trans, _origPos + (moveEasing.Evaluate(progress) * deltaMove));
 
             Debug.Log("transform position " + trans.position);
             yield return null;
@@ -166,9 +163,14 @@
         // After the loop the star sits exactly at endPos at the target scale, 0 here, so it stays
         // hidden until the next goal.
         trans.localScale = new Vector3(targetScale, targetScale, targetScale);
-        trans.anchoredPosition = endPos;
-        trans.offsetMax = Vector2.zero;
-        trans.offsetMin = Vector2.zero;
+        PlaceStar(trans, endPos);
+    }
+
+    // Puts the star at the given anchored position in its original size. offsetMin and offsetMax
+    // are left alone on purpose: zeroing them also resets anchoredPosition to zero.
+    private void PlaceStar(RectTransform trans, Vector2 position)
+    {
         trans.sizeDelta = _origSize;
+        trans.anchoredPosition = position;
     }
 }
